The calendar helper can say how many working days lie between two dates, but not the reverse. Planning work means asking when a job of a given number of working days ends, or when it must start to meet a deadline, and both should respect the registered holidays. The answers must agree with the existing working-day count. That count is itself off when a day is registered twice in the holiday master, because it subtracts the day twice; a day should count once. If holidays cannot be read, or fewer than one day is asked for, no date should be given.

The class goes in one direction only. Given a start and an end, CalcOperatingDaysCount takes the inclusive span, TotalDays plus 1, and subtracts the holidays found in it. Nobody planning a job has the end date yet, though. They have a start and an amount of work, or a deadline and an amount of work, and today they would have to guess a date, count, and guess again.

The two new public methods, CalcComplateDate and CalcStartDate, answer those two questions. I want them to be the exact inverse of the existing count. If CalcComplateDate says that 5 working days from a start end on some date, CalcOperatingDaysCount over that same range has to return 5. That requirement settles most of the design, because both directions must share one idea of what a holiday is.

The present idea of a holiday has a flaw. The query is SELECT COUNT(*) over HOLIDAYCALENDERMASTER, so it counts rows, and the comment beside the upper bound says outright that duplicates are included. A day registered twice is subtracted twice from the span. A working-day count built on that is too low, and no inverse built on it can be trusted.

Counting DISTINCT DATE(HOLIDAY) fixes this at the source. DATE drops the time part, so two rows for one day at different times also collapse into one. The WHERE clause already compares DATE(HOLIDAY) against both bounds, so the column expression matches what the filter sees. Whether the table has a unique key on the day still has to be checked; if it does, the new query simply gives the same totals as before.

For the search itself, the obvious approach is to step one day at a time and ask whether each day is a holiday. That costs one query per calendar day, which is wasteful for a job of a hundred days. Another is to read the holiday dates into a list, but then I must choose in advance how far to read, and I must convert a date column whose runtime type I would have to check first. The count already comes back through CommonMotions.cnvInt, so I prefer to build on counts.

Counts turn out to be enough. I lay out a stretch as long as the days still needed and count the holidays in it. Each holiday is a day of work that did not fit, so that number becomes the length of the next stretch, which begins right after the first. When a stretch contains no holiday, its far end is the answer. That end is always a working day, since the last stretch has none but working days in it.

Distinct counting matters for correctness here too. A stretch of n different days can hold at most n different holidays, so the remainder never grows from one pass to the next. With row counting, a duplicate would push the remainder up and the result would land past the right date. The table is finite, so the search eventually leaves the registered holidays behind and stops.

Take a start of 2024/03/01, a Friday, with the weekend of 2 and 3 March registered, and 5 working days wanted. The first stretch is 1 to 5 March and holds 2 holidays. The second is 6 to 7 March and holds none, so the answer is 7 March. The span from 1 to 7 March is 7 days, less 2 holidays is 5, so the existing count agrees.

Now suppose 3 March is registered twice. The present query returns 3 for that range and the working-day count comes out as 4, although 1, 4, 5, 6 and 7 March are all worked. With distinct days it returns 2 and the count is 5. The search stays on 7 March as well; fed with row counts, it would have taken a second stretch of 3 days and ended on 8 March.

Working backwards is the same walk with the sign reversed, so one private routine takes a direction of 1 or -1. From 7 March with 5 days, the first stretch is 3 to 7 March with 1 holiday, then 2 March alone with 1 more, then 1 March alone with none. The answer is 1 March, the start of the forward example. The only care needed is to hand the earlier date to the query first, because a reversed range matches nothing and would look free of holidays.

Failure needs more thought than before. CalcHoliDaysCount returns 0 both when there are no holidays and when ExecuteReader fails, and for a search a false 0 means stopping early with a plausible but wrong date. I therefore move the query into a private helper that reports success separately from the count. CalcHoliDaysCount becomes a thin call on it and still gives 0 on failure, so the working-day count keeps its present behaviour when the table cannot be read.

The date methods return null where the counting methods return 0. A sentinel such as DateTime.MinValue could slip into a form or a calculation unnoticed, while a nullable result makes the caller decide. Null covers a failed read, a request for fewer than one day, and a date pushed outside the range of DateTime, where AddDays throws and the catch logs it. The search stops at the first failed read, so the base class, whose dialog the existing remark mentions, is not asked again.

Existing callers should be unaffected in what they compile against. The construction budget and ledger forms use CalcPassedDaysCount and cnvMonthFromDays, and neither of those depends on the holiday query. CalcHoliDaysCount and CalcOperatingDaysCount keep their signatures, and the only results that move are those for ranges containing a day registered more than once. The comments on duplicates and on every method returning 0 would become false, so they have to change along with the code.

A test should pin the round trip: for several starts and day counts, counting up to the date found returns the number asked for, in both directions. It should include a base date that is itself a holiday, such as 2 March above, where one working day forward gives 4 March. Beyond that I would check a day registered twice, a request for 0 days, and a failing read, which should give null from the date methods and 0 from the holiday count.

@@ -2,7 +2,9 @@
  * Counts days between two dates: an inclusive elapsed count, a holiday count read from the holiday
  * master table, a working-day count that subtracts the second from the first, and a conversion of
  * days into months. CalcOperatingDaysCount runs the database count before its own arithmetic.
- * Every method logs any exception and returns 0 instead of throwing, so a 0 can also mean failure.
+ * CalcComplateDate and CalcStartDate go the other way, from a number of working days to a date.
+ * The counts and the month conversion log any exception and return 0 instead of throwing, so a 0
+ * can also mean failure. The two date methods return null when no date can be given.
  */
 using System;
 using System.Collections;
@@ -40,8 +42,9 @@
                 //期間中の休みを含んだ稼働日数を求める
                 TimeSpan ts = Complatedate.Date - Startdate.Date;
 
+                // CalcComplateDate and CalcStartDate are the inverse of this count.
                 // The span is inclusive. An end 9 days after the start gives TotalDays 9 and so 10
-                // days, and with 3 holidays in range the result is 7. An end one day before the
+                // days, and with 3 holiday dates in range the result is 7. An end one day before the
                 // start gives 0, because the holiday query then matches nothing.
                 return (int)(ts.TotalDays + 1) - iHolidayCount;
             }
@@ -53,47 +56,135 @@
         }
         #endregion
 
+        #region 稼働日数から日付を求める
+        /// <summary>
+        /// 計算開始日と稼働日数から計算終了日を求める（休日登録あり）
+        /// </summary>
+        /// <param name="Startdate">計算開始日</param>
+        /// <param name="OperatingDays">稼働日数（1以上）</param>
+        /// <returns>計算終了日（求められない場合はnull）</returns>
+        public static DateTime? CalcComplateDate(DateTime Startdate, int OperatingDays)
+        {
+            return FindOperatingDate(Startdate, OperatingDays, 1);
+        }
+
+        /// <summary>
+        /// 計算終了日と稼働日数から計算開始日を求める（休日登録あり）
+        /// </summary>
+        /// <param name="Complatedate">計算終了日</param>
+        /// <param name="OperatingDays">稼働日数（1以上）</param>
+        /// <returns>計算開始日（求められない場合はnull）</returns>
+        public static DateTime? CalcStartDate(DateTime Complatedate, int OperatingDays)
+        {
+            return FindOperatingDate(Complatedate, OperatingDays, -1);
+        }
+
+        /// <summary>
+        /// 基準日から指定方向に稼働日数分進んだ日付を求める
+        /// </summary>
+        /// <param name="Basedate">基準日（稼働日であれば1日目と数える）</param>
+        /// <param name="OperatingDays">稼働日数（1以上）</param>
+        /// <param name="Direction">1：未来方向、-1：過去方向</param>
+        /// <returns>計算結果（求められない場合はnull）</returns>
+        private static DateTime? FindOperatingDate(DateTime Basedate, int OperatingDays, int Direction)
+        {
+            try
+            {
+                if (OperatingDays < 1)
+                {
+                    return null;
+                }
+
+                DateTime dtNear = Basedate.Date;
+                int iRemain = OperatingDays;
+                while (true)
+                {
+                    // Lay out as many days as are still needed. Each holiday among them is a day
+                    // that did not fit, and has to be made up in the next stretch.
+                    DateTime dtFar = dtNear.AddDays((iRemain - 1) * Direction);
+                    DateTime dtFrom = Direction > 0 ? dtNear : dtFar;
+                    DateTime dtTo = Direction > 0 ? dtFar : dtNear;
+
+                    int iHolidayCount;
+                    if (!TryCountHoliDays(dtFrom, dtTo, out iHolidayCount))
+                    {
+                        return null;
+                    }
+
+                    // No holiday in the stretch, so its far end is the last working day needed.
+                    if (iHolidayCount == 0)
+                    {
+                        return dtFar;
+                    }
+
+                    iRemain = iHolidayCount;
+                    dtNear = dtFar.AddDays(Direction);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+                return null;
+            }
+        }
+        #endregion
+
         #region 休日計算
         /// <summary>
-        /// 休日計算処理
+        /// 休日計算処理（同じ日が重複登録されていても1日と数える）
         /// </summary>
         /// <param name="Startdate">計算開始日</param>
         /// <param name="Complatedate">計算終了日</param>
         /// <returns>計算結果</returns>
         public static int CalcHoliDaysCount(DateTime Startdate, DateTime Complatedate)
         {
+            int iCount;
+            return TryCountHoliDays(Startdate, Complatedate, out iCount) ? iCount : 0;
+        }
+
+        /// <summary>
+        /// 休日数を取得する（取得の失敗と休日なしを区別する）
+        /// </summary>
+        /// <param name="Startdate">計算開始日</param>
+        /// <param name="Complatedate">計算終了日</param>
+        /// <param name="HoliDaysCount">休日数</param>
+        /// <returns>true：取得成功、false：取得失敗</returns>
+        private static bool TryCountHoliDays(DateTime Startdate, DateTime Complatedate, out int HoliDaysCount)
+        {
+            HoliDaysCount = 0;
             IOMHolidayCalender ioHoliDay = new IOMHolidayCalender();
             try
             {
                 //休日を計算する
-                string selectWhereCmd = "SELECT COUNT(*) FROM HOLIDAYCALENDERMASTER";
+                string selectWhereCmd = "SELECT COUNT(DISTINCT DATE(HOLIDAY)) FROM HOLIDAYCALENDERMASTER";
                 // InvariantCulture keeps the slashes literal, so the text has the shape that the
                 // '%Y/%m/%d' pattern given to STR_TO_DATE expects.
                 selectWhereCmd += String.Format(" WHERE STR_TO_DATE('{0}','%Y/%m/%d') <= DATE(HOLIDAY)", Startdate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
-                // Both bounds are inclusive, and DATE(HOLIDAY) drops any time part. Every matching
-                // row counts, duplicates included.
+                // Both bounds are inclusive, and DATE(HOLIDAY) drops any time part. A day that is
+                // registered more than once counts once.
                 selectWhereCmd += String.Format(" AND DATE(HOLIDAY) <= STR_TO_DATE('{0}','%Y/%m/%d')", Complatedate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
 
                 //SELECT文の実行
                 ArrayList ESArry = new ArrayList();
                 if (!ioHoliDay.ExecuteReader(selectWhereCmd, ref ESArry, true))
                 {
-                    return 0;   //基底クラスでエラーダイアログが表示されているので、追加での表示はしない
+                    return false;   //基底クラスでエラーダイアログが表示されているので、追加での表示はしない
                 }
 
                 //該当なし
                 if (ESArry.Count == 0)
                 {
-                    return 0;
-                }
-
-                // COUNT(*) yields one row, so the first column of the first row holds the total.
-                return CommonMotions.cnvInt(((object[])ESArry[0])[0]);
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
-                return 0;
+                    return true;
+                }
+
+                // COUNT yields one row, so the first column of the first row holds the total.
+                HoliDaysCount = CommonMotions.cnvInt(((object[])ESArry[0])[0]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+                return false;
             }
             finally
             {
